A barcode's code and type can be driven by a report parameter, but its orientation cannot: a parameter aimed at "Orientation" is silently ignored and the barcode is drawn as it was designed. Let such a parameter decide the orientation at run time, without altering the orientation that is saved with the report.

Parameters for type and orientation should follow the same rules. Letter case should not matter, and a blank value should mean "keep the designed setting". A value that is not a known choice should be refused with a message naming the setting, the value and the accepted names.

Barcode content holds three designed settings, and the comment at the top of the file says that two of them, the code and the type, can be replaced at run time by a parameter found by target name. Orientation is left out. It is a plain auto-property with a private setter, filled in by the constructor, so whatever the report was designed with is what every reader gets. A parameter bound to the target "Orientation" has no effect and nothing signals that it was ignored.

The type override exists but is brittle. GetBarCodeType checks only that the parameter value is not null and then hands its text to Enum.Parse in the case-sensitive form. Report parameters tend to come from data or from people typing, so a blank cell or a lower-case name is an ordinary input, and both end in an exception. If orientation is going to accept parameters as well, I don't want to copy that behaviour into a second place.

The main decision is where the resolved orientation should surface. The pattern in the class suggests a separate getter method beside GetBarCodeType, with the property left as the stored value. However, BasePresenter passes barCode.Orientation straight to RenderBarCode, so a new method would do nothing until that call was changed too. Making the Orientation property itself resolve the parameter gives the existing drawing path the right answer with its call unchanged. The price is a small asymmetry with Type, which remains the stored value, and a comment on the property should say so.

Once the property can return an overridden value, the stored one needs its own home. I keep it in a private readonly field that the full constructor assigns. The shorter constructor still doesn't assign it, so it stays at the enum default there. That constructor's summary currently speaks of Orientation being at its default, which would no longer be strictly true when a parameter is bound, so it has to talk about the stored orientation instead.

Serialization is the place where this could go wrong quietly. OnSerialize writes the Orientation attribute from the property. If that line stayed as it is, saving a report while a parameter was active would write the override into the XML and lose the designed orientation. It therefore has to read the field. The attribute name and the way the enum value is written don't change, so the element keeps its present shape.

For the parsing rules I want one generic helper that takes a target name and a stored value, and that both settings go through. It reads the parameter once, where GetBarCodeType now looks it up twice, and it returns the stored value when the text is null, empty or only whitespace. Otherwise it uses Enum.TryParse with case ignored. The alternative of only adding the ignore-case argument to the existing Enum.Parse call would leave blanks failing and would leave the error text without the name of the setting.

TryParse alone is too generous for this job, because it accepts any number that fits the enum's underlying type. An orientation parameter holding 90 is an easy mistake for someone who thinks in degrees, and it would produce an undefined enum value that the renderer receives without complaint. So I also require Enum.IsDefined. This tightens the type setting too: an undefined number passes through GetBarCodeType today and will be refused. A number that matches a member is still accepted, so a parameter that supplies a valid numeric value continues to work.

Refusal stays an ArgumentException, which is what Enum.Parse already throws for an unknown name, so a handler for that exception still applies. The message changes: it carries the rejected text, the target name and the list of member names, which is what a report author needs to correct the parameter. One narrow difference is that a number too large for the underlying type raises OverflowException from Enum.Parse now, and it will become the same ArgumentException as every other bad value.

Two inputs show the effect. With a type parameter of "auto", the present code calls Enum.Parse case-sensitively and throws, while the new code returns BarCodeType.Auto. With an orientation parameter of "horizontal" on a barcode designed with a different orientation, the property returns the designed value today and will return Orientation.Horizontal, while the XML still records the designed one. An empty type parameter throws now and will give the stored Type.

The class is marked Serializable, and replacing an auto-property with a named field changes the field name that binary serialization would see. The persisted form described in the file is XML, which is unaffected, and any binary use is probably limited to copies made within one process. That still has to be checked before release. It is also worth checking whether any code reads Orientation in order to copy a barcode's design, since it would now pick up the override.

A property getter that can throw is not something I would choose lightly. Here it fails only on a parameter that can't be honoured, and GetBarCodeType, which the renderers already call while drawing, can fail in the same way. Falling back silently to the designed orientation would hide the mistake and bring back the very symptom that makes this worth doing.

Tests should pin down orientation with no parameter, with a valid name in the wrong case, with a blank, with an unknown word and with an undefined number such as 90, and then the same set for type. The most valuable one serializes a barcode while an orientation override is active and asserts that the attribute holds the designed value. Another should check that the exception message contains the target and the rejected text, so that later tidying doesn't reduce it to a generic failure.

@@ -1,8 +1,9 @@
 /*
  * Defines barcode cell content and its style type. The stored code, symbology and orientation are
  * persisted as XML, and Parse rebuilds an instance from the element that OnSerialize produces. At
- * run time, GetCode and GetBarCodeType let a parameter value found by target name override the
- * stored code or type.
+ * run time, GetCode, GetBarCodeType and Orientation let a parameter value found by target name
+ * override the stored code, type or orientation. OnSerialize writes the stored values, not the
+ * overrides.
  */
 using System;
 using System.Xml.Linq;
@@ -32,11 +33,11 @@
         {
             Code = code;
             Type = type;
-            Orientation = orientation;
+            _orientation = orientation;
         }
 
         /// <summary>
-        /// Leaves Code null and Orientation at its enum default.
+        /// Leaves Code null and the stored orientation at its enum default.
         /// </summary>
         public BarCodeContent(CellManager manager, BarCodeType type)
             : base(manager)
@@ -46,7 +47,20 @@
 
         public BarCodeType Type { get; private set; }
 
-        public Orientation Orientation { get; private set; }
+        /// <summary>
+        /// The orientation as designed, before any parameter is applied. This is the value that
+        /// goes into the XML.
+        /// </summary>
+        private readonly Orientation _orientation;
+
+        /// <summary>
+        /// The orientation to draw with: the value of the "Orientation" parameter if there is one,
+        /// otherwise the stored orientation. Unlike Type, this is not always the stored value.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return ResolveEnumByTarget("Orientation", _orientation); }
+        }
 
         public string Code { get; private set; }
 
@@ -61,18 +75,36 @@
 
         public BarCodeType GetBarCodeType()
         {
-            var result = Type;
-            if (GetParamValueByTarget("Type") != null)
-            {
-                // The parameter's text must be a BarCodeType member name, or Enum.Parse throws.
-                result = (BarCodeType)Enum.Parse(typeof(BarCodeType), GetParamValueByTarget("Type").ToString());
-            }
-            return result;
+            return ResolveEnumByTarget("Type", Type);
         }
 
         public override BaseStyle GetStyle()
         {
             return GetStyle<BarCodeContentStyle>() ?? DefaultStyle;
+        }
+
+        /// <summary>
+        /// Returns the enum member given by the parameter with this target name, or the stored
+        /// value when there is no such parameter or its text is blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter's text does not match any member of the enum.
+        /// </exception>
+        private TEnum ResolveEnumByTarget<TEnum>(string target, TEnum stored) where TEnum : struct
+        {
+            var text = GetParamValueByTarget(target)?.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return stored;
+
+            // Case is ignored, so "horizontal" selects Horizontal. TryParse also accepts any number
+            // that fits the enum, so IsDefined is needed to turn away values such as 90.
+            if (Enum.TryParse(text, true, out TEnum result) && Enum.IsDefined(typeof(TEnum), result))
+            {
+                return result;
+            }
+
+            var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new ArgumentException(
+                $"Parameter value \"{text}\" is not valid for barcode {target}. Expected one of: {names}.");
         }
 
         internal static BarCodeContent Parse(CellManager manager, XElement element)
@@ -103,7 +135,8 @@
             var result = base.OnSerialize(contentName ?? nameof(BarCodeContent));
             result.Add(
                 new XAttribute("Type", Type),
-                new XAttribute("Orientation", Orientation),
+                // The field, not the property: a run-time override must not be saved as the design.
+                new XAttribute("Orientation", _orientation),
                 new XElement("Code", Code)
             );
             return result;
